ResourceTable can read a complete record but cannot write one. Its writer stops after Index4 and Size4 whatever the Kind, so the fourth block, the later parts and the trailer never reach the output, and a record of Kind 65536 gets four bytes its reader does not expect. We want a way to write a whole record that reads back with the same fields for every Kind. It should refuse a record whose arrays disagree with their declared lengths, before any byte goes out. What WriteTo produces today must stay exactly as it is.

ReadFrom and WriteTo do not cover the same ground. ReadFrom branches on Kind after Data3: 65536 stops there, 131073 adds the fourth block, and anything else goes on with Address and the fields after it, with the trailer last in every case. WriteTo has no such branch at its end. After Data3 it writes Index4 and Size4 unconditionally and returns, so Data4, Address through ExtraData and Trailer can be loaded but never saved through this class.

The gap is not just missing bytes at the end. Take Kind 65536 with Index4 and Size4 at 0, DataLength 4 and Trailer holding 1, 2, 3, 4. WriteTo emits four zero bytes after Data3. ReadFrom does not look for Index4 and Size4 under that Kind, so it takes those four zeros as the trailer. The record reads back without complaint and with the wrong content. A whole-record writer has to put 1, 2, 3, 4 directly after Data3 and leave the two ushorts out.

For Kind 131073 the failure looks different. With Index4 at 0, Size4 at 6, a six-byte Data4 and a three-byte Trailer, WriteTo ends on the bytes 0, 0, 6, 0: a promise of six bytes that never come. The full form needs those four bytes, then the six of Data4, then the three of Trailer, thirteen in all after Data3.

The obvious fix is to let WriteTo carry on to the end, but I do not think that is safe. The font encoder builds a table with Kind 131073 and counts a full name size and a font length into HeaderId alongside the sizes of the earlier names. It probably writes the full name and the font bytes itself once WriteTo returns. If WriteTo began to emit Data4 and Trailer too, that output would either contain them twice or fail on an array that was never filled.

So WriteTo keeps its contract, and the full form becomes a separate method, WriteRecordTo. The part both need, HeaderId through Data3, moves unchanged into a private WriteThroughData3. WriteTo calls it and then writes Index4 and Size4, which gives the same bytes in the same order as now. WriteRecordTo calls it and then follows the Kind rules. One shared body matters here, because two copies of a long ordered field list would drift apart sooner or later.

A boolean parameter on WriteTo would also work, but it reads badly at a call site and hides that the two forms serve different needs. One leaves the tail to the caller, and the other produces a finished record. Two names say that plainly, and I can state the difference in the class summary, where a reader will look for it first.

The Kind rules should exist once. At present the two numbers sit as bare literals in the conditions of ReadFrom, and a writer with its own copies would be one more place to forget. I name them KindUpToData3 and KindUpToData4 and put the decisions behind two private properties, HasData4 and HasContent. ReadFrom uses the properties in place of its comparisons. HasContent excludes both values, while the nested test in ReadFrom excludes only 131073, but that test already sits inside the branch that rules out 65536, so each Kind takes the same path as before.

Then there is the question of lengths. Every block has a declared length in one field and its bytes in another, and nothing ties them together. Suppose NameLength is 5 and Name holds 4 bytes. The common part writes the array as it stands, so on reading, the fifth name byte comes from the first byte of Index1 and every later field is off by one. A method that promises a readable record cannot let that through.

I considered setting the length fields from the arrays instead of checking them. That would quietly change the object while saving it, and it would leave HeaderId stale, since the font encoder derives that value from the same sizes. It could also hide a real mistake in whoever filled the table. Refusing is the more honest answer: WriteRecordTo throws InvalidOperationException naming the field, the number of items held and the number declared, here 4 against 5 for Name.

The check has to run before the first write. If it ran block by block, a wrong Trailer would be discovered after most of the record had already gone to the stream, and a caller could not easily take that back. CheckLengths therefore goes over everything up front, and the writing starts only when all of it agrees. WriteTo does not get this check, because a new exception there would alter what its present callers can rely on.

The fixed arrays need the same treatment. Tag can be replaced with an array of any length, and its comment already warns that a length other than 10 shifts what follows. Values, Indices and Ids are fixed at 4, 2 and 4 by the format, so I check those counts as well. A null array counts as length zero, which is right for an unused block whose declared length is 0 and wrong for Tag, so a missing Tag is refused while an empty Data4 is fine.

Only the parts that belong to the Kind are checked. If Kind is 65536 and someone has left Size4 at 2 with no Data4, the fourth block is not part of the record, so it neither stops the write nor appears in the output. The same goes for Content and ExtraData under 131073. The leftover values are simply not saved, which matches ReadFrom, as it would not read them for that Kind either.

One consequence deserves a mention. ReadBytes returns fewer bytes than asked when the stream runs out, so a record loaded from a cut-off stream can hold a Trailer shorter than DataLength. WriteRecordTo refuses such an object. I think that is correct, since writing it would reproduce a broken record under the name of a complete one. HeaderId itself is written as it stands, and keeping it right remains the job of whoever fills the table.

Tests should write and reread one record each for 65536, 131073 and some other Kind such as 131074, with nonempty blocks, comparing every field that the Kind includes and checking that the reader ends exactly at the end of the stream. The first example above makes a good fixed case. A further test should give NameLength 5 with a four-byte Name and assert both the exception and a stream still at length 0. Last, the bytes from WriteTo should be pinned for Kind 65536 and 131073, so that its ending on Index4 and Size4 is protected on purpose.

@@ -3,9 +3,19 @@
 /// a fixed prefix, then a name and three length-prefixed data blocks, then further parts whose
 /// presence depends on Kind, and finally a trailer whose length comes from DataLength near the
 /// start. Each length is read just before its bytes, so the field order cannot change without
-/// breaking parsing. WriteTo writes the same fields in the same order as far as Index4 and Size4.
+/// breaking parsing. WriteTo writes the same fields in the same order as far as Index4 and Size4,
+/// whatever Kind is, and leaves what follows them to its caller. WriteRecordTo writes the whole
+/// record that ReadFrom reads for the same Kind.
 /// </summary>
 internal class ResourceTable {
+    /// <summary>
+    /// A record of this Kind has neither the fourth block nor Address through ExtraData.
+    /// </summary>
+    private const uint KindUpToData3 = 65536u;
+    /// <summary>
+    /// A record of this Kind has the fourth block but not Address through ExtraData.
+    /// </summary>
+    private const uint KindUpToData4 = 131073u;
     internal uint HeaderId;
     /// <summary>
     /// Read second but used last, because it sizes Trailer, the final bytes of the record.
@@ -15,7 +25,7 @@
     internal uint Reserved1;
     /// <summary>
     /// ReadFrom always reads exactly 10 bytes here, but WriteTo writes whatever array Tag holds, so
-    /// a different length shifts every field written after it.
+    /// a different length shifts every field written after it. WriteRecordTo refuses such an array.
     /// </summary>
     internal byte[] Tag = new byte[10];
     internal byte Flag;
@@ -55,6 +65,18 @@
     internal uint ExtraLength;
     internal byte[] ExtraData;
     internal byte[] Trailer;
+    /// <summary>
+    /// True when Index4, Size4 and Data4 are part of a record of this Kind.
+    /// </summary>
+    private bool HasData4 {
+        get { return Kind != KindUpToData3; }
+    }
+    /// <summary>
+    /// True when Address through ExtraData are part of a record of this Kind.
+    /// </summary>
+    private bool HasContent {
+        get { return Kind != KindUpToData3 && Kind != KindUpToData4; }
+    }
     internal void ReadFrom(System.IO.BinaryReader reader) {
         HeaderId = reader.ReadUInt32();
         DataLength = reader.ReadUInt32();
@@ -96,11 +118,11 @@
         Data3 = reader.ReadBytes(System.Convert.ToInt32(Size3));
         // Kind 65536 stops after Data3, and Kind 131073 adds only the fourth block. Any other Kind
         // also reads Address through ExtraData, and the trailer is read last in every case.
-        if (Kind != 65536u) {
+        if (HasData4) {
             Index4 = reader.ReadUInt16();
             Size4 = reader.ReadUInt16();
             Data4 = reader.ReadBytes(System.Convert.ToInt32(Size4));
-            if (Kind != 131073u) {
+            if (HasContent) {
                 Address = reader.ReadUInt32();
                 Offset = reader.ReadUInt32();
                 Code = reader.ReadUInt16();
@@ -115,7 +137,18 @@
         }
         Trailer = reader.ReadBytes(System.Convert.ToInt32(DataLength));
     }
+    /// <summary>
+    /// Writes the record as far as Index4 and Size4 for every Kind. The caller writes the rest.
+    /// </summary>
     internal void WriteTo(System.IO.BinaryWriter writer) {
+        WriteThroughData3(writer);
+        writer.Write(Index4);
+        writer.Write(Size4);
+    }
+    /// <summary>
+    /// Writes the part that records of every Kind share, from HeaderId to Data3.
+    /// </summary>
+    private void WriteThroughData3(System.IO.BinaryWriter writer) {
         writer.Write(HeaderId);
         writer.Write(DataLength);
         writer.Write(Kind);
@@ -159,7 +192,68 @@
         if (Size3 != 0) {
             writer.Write(Data3);
         }
-        writer.Write(Index4);
-        writer.Write(Size4);
+    }
+    /// <summary>
+    /// Writes the whole record, with the parts that ReadFrom expects for this Kind. Throws
+    /// InvalidOperationException, before anything is written, when an array does not have the
+    /// length that the record declares for it.
+    /// </summary>
+    internal void WriteRecordTo(System.IO.BinaryWriter writer) {
+        CheckLengths();
+        WriteThroughData3(writer);
+        if (HasData4) {
+            writer.Write(Index4);
+            writer.Write(Size4);
+            if (Size4 != 0) {
+                writer.Write(Data4);
+            }
+        }
+        if (HasContent) {
+            writer.Write(Address);
+            writer.Write(Offset);
+            writer.Write(Code);
+            writer.Write(Length);
+            if (Length != 0) {
+                writer.Write(Content);
+            }
+            writer.Write(Checksum);
+            writer.Write(ExtraLength);
+            if (ExtraLength != 0) {
+                writer.Write(ExtraData);
+            }
+        }
+        if (DataLength != 0) {
+            writer.Write(Trailer);
+        }
+    }
+    /// <summary>
+    /// Checks every array that belongs to a record of this Kind. Parts that the Kind leaves out
+    /// are not written, so their lengths do not matter.
+    /// </summary>
+    private void CheckLengths() {
+        CheckLength("Tag", Tag, 10u);
+        CheckLength("Values", Values, 4u);
+        CheckLength("Indices", Indices, 2u);
+        CheckLength("Ids", Ids, 4u);
+        CheckLength("Name", Name, NameLength);
+        CheckLength("Data1", Data1, Size1);
+        CheckLength("Data2", Data2, Size2);
+        CheckLength("Data3", Data3, Size3);
+        if (HasData4) {
+            CheckLength("Data4", Data4, Size4);
+        }
+        if (HasContent) {
+            CheckLength("Content", Content, Length);
+            CheckLength("ExtraData", ExtraData, ExtraLength);
+        }
+        CheckLength("Trailer", Trailer, DataLength);
+    }
+    private static void CheckLength(string field, System.Array items, uint expected) {
+        // A missing array counts as empty, which is valid for a block with a declared length of 0.
+        int actual = items == null ? 0 : items.Length;
+        if (actual != expected) {
+            throw new System.InvalidOperationException("ResourceTable." + field + " holds " + actual
+                + " items, but the record declares " + expected + ".");
+        }
     }
 }
